A CRC32 checksum does not record where one string or array ends and the next begins. Including "ab" and then "c" gives the same result as "a" and then "bc", and an empty string or array leaves no trace at all. Two differing game states can therefore pass as equal. Whoever creates a checksum should be able to choose that such boundaries count, for strings, byte arrays and short arrays alike. Floats and doubles have a fixed size and should come out the same either way. Checksums created as today must keep their present results, and the serialized form must not change.

CRC32 feeds strings and arrays purely as contents. Include(string) loops over the characters and passes each one on as a ushort, Include(short[]) does the same with its elements, and Include(byte[]) goes straight into its loop. None of the three says anything about how many elements it is about to feed. For one value on its own that hardly matters, but for several in a row it means that the checksum sees a single continuous run of bytes with the seams missing.

The simplest example is a pair of strings. Today "ab" followed by "c" feeds 0x61, 0x00, 0x62, 0x00, 0x63, 0x00. The pair "a" followed by "bc" feeds exactly those six bytes in the same order, so CRC ends up identical. This is no unlucky collision of the kind any 32-bit checksum has to accept. It happens for every pair of splits of the same text, because the information is lost before the register is even updated.

Empty values are the extreme case. An empty string on a fresh instance runs its loop zero times, so CRC is still uint.MaxValue afterwards, just as if nothing had been included. An empty short or byte array behaves the same way. A state that holds an empty list followed by a filled one cannot be told from one where the two are swapped, provided that both are fed as arrays of the same type.

The cure is to feed the element count ahead of the contents. I prefer a count in front to a terminator behind, since a terminator has to be a value that never occurs in the data, and neither a byte array nor a short array has such a value to spare. A count works for all three overloads in the same manner, and it also gives an empty value something to contribute, namely a count of zero.

This cannot simply become the new behaviour. Settlement, GameUnit, UnitStack and others create a CRC32 with no arguments and return crc.CRC, and those numbers are probably compared between players or over time. A changed default would alter every checksum that involves a string or an array. So the choice is opt-in through a second constructor that takes a bool, while the parameterless one keeps its body. The new constructor chains to it, so both modes start from the same all-ones register.

A caller could of course include the length by hand before each string. That puts the burden on every call site, and forgetting it once brings the ambiguity back silently for that value. A flag on each Include call has the same drawback. Whether boundaries matter is a property of the whole checksum, so settling it once at construction fits better, and all later calls on that instance follow it without further thought.

With the option on, "ab" then "c" feeds 0x02, 0x00, 0x00, 0x00, 0x61, 0x00, 0x62, 0x00, then 0x01, 0x00, 0x00, 0x00, 0x63, 0x00. The other split starts with 0x01 instead of 0x02, so the two streams part at the very first byte. The count goes through the existing int overload, which means it takes the same path as any other number and needs no byte handling of its own. With the option off, the helper does nothing and the six bytes from before remain.

There is one trap inside the class. The float and double overloads turn their value into a byte array with BitConverter and hand it to Include(byte[]). If that method starts to feed a count, every float would drag a needless 4 along and every double an 8, although their size never varies. I therefore move the plain byte loop into a private method without a count and let both overloads call that. The public byte array overload feeds the count first and then uses the same loop.

The class is marked Serializable, so a new instance field deserves some care. An ordinary field would join the serialized data, and I don't want the stored form to depend on this option. Marking it NonSerialized keeps it out. The price is that an instance restored from such data falls back to feeding contents only, even if it was created with the option. That is acceptable as long as it is written down, since the usual pattern is to build a checksum, fill it and return its value at once. The comment on the field says so.

Null arguments need no special treatment. Today a null string or array fails when its Length is read in the loop condition, before any byte is fed. In the new code Length is read while the argument for the count helper is evaluated, which is again before the register is touched. The same NullReferenceException comes out and CRC is left as it was, in both modes.

It is also worth being clear about what the option doesn't promise. It separates different splits as long as both sides make the same kinds of calls in the same order. It does not tag types, so a byte array and a suitably chosen series of single values can still feed the same bytes. Ordinary collisions remain possible too. And since the modes feed different bytes for strings and arrays, both sides of a comparison have to use the same one, which the class comment should state.

Tests should pin the default first: a parameterless instance and one created with false must agree for every overload, and the two string splits must still match there. With true, the splits should differ, and so should the equivalent splits of byte and short arrays. An empty string should move CRC away from uint.MaxValue. Including "A" should equal including the int 1 and then the ushort 0x41 on a plain instance, which fixes the layout of the count. Finally, a float and a double should give equal results in both modes, because that is where a careless version would go wrong.

@@ -4,6 +4,12 @@
  * all ones. Every Include overload breaks its value into bytes and runs each byte through the same
  * one-lookup update, so the result depends on the order of calls. CRC holds the running register
  * as is.
+ *
+ * By default only the contents of strings and arrays are fed, so neighbouring ones run together:
+ * "ab" then "c" gives the same CRC as "a" then "bc". An instance created with delimitLengths set
+ * feeds the element count ahead of each string or array, which makes their boundaries part of the
+ * checksum. The two modes feed different bytes, so both sides of a comparison must use the same
+ * one.
  */
 using System;
 
@@ -14,6 +20,14 @@
 		public uint CRC;
 		
 		private static uint[] table;
+		
+		/// <summary>
+		/// When set, the contents of every string and array are preceded by their element count. The
+		/// field stays out of serialized data, so the stored form does not depend on it, and a
+		/// restored instance feeds contents only.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool delimitLengths;
 		
 		/// <summary>
 		/// table[i] is the register change from shifting byte value i through eight bit steps with
@@ -41,7 +55,42 @@
 			CRC = uint.MaxValue;
 		}
 		
+		/// <summary>
+		/// Starts from the same register as the parameterless constructor. With delimitLengths true,
+		/// the element count of each string or array is fed before its contents, so different ways
+		/// of splitting the same contents no longer feed the same bytes. With false the instance
+		/// behaves exactly like one from the parameterless constructor.
+		/// </summary>
+		/// <param name="delimitLengths">Whether to feed counts ahead of strings and arrays.</param>
+		public CRC32(bool delimitLengths) : this() {
+			this.delimitLengths = delimitLengths;
+		}
+		
+		/// <summary>
+		/// Bytes go in in array order, after their count if this instance delimits lengths:
+		/// { 0x07 } is fed as 0x07 by default, and as 0x01, 0x00, 0x00, 0x00, 0x07 when delimited.
+		/// </summary>
 		public void Include(byte[] bytes) {
+			IncludeLength(bytes.Length);
+			IncludeRaw(bytes);
+		}
+		
+		/// <summary>
+		/// Feeds the element count of a string or array whose contents follow, as an int. Does
+		/// nothing if this instance does not delimit lengths. An empty value still feeds its zero
+		/// count, which sets it apart from a value that was never included.
+		/// </summary>
+		private void IncludeLength(int length) {
+			if(delimitLengths) {
+				Include(length);
+			}
+		}
+		
+		/// <summary>
+		/// Feeds the bytes alone, never a count. Values of a fixed size use this directly, as they
+		/// have no boundary that could shift.
+		/// </summary>
+		private void IncludeRaw(byte[] bytes) {
 			for(int i = 0; i < bytes.Length; ++i) {
 				// The register's low byte XOR the input byte picks the entry, then the register
 				// shifts right eight.
@@ -90,16 +139,24 @@
 			Include((ushort)data);
 		}
 		
+		/// <summary>
+		/// Each element is fed like a single short, after the number of elements (not bytes) if this
+		/// instance delimits lengths.
+		/// </summary>
 		public void Include(short[] data) {
+			IncludeLength(data.Length);
 			for(int i = 0; i < data.Length; ++i) {
 				Include((ushort)data[i]);
 			}
 		}
 
 		/// <summary>
-		/// Each char is fed as its two UTF-16 bytes, low first: "A" gives 0x41 then 0x00.
+		/// Each char is fed as its two UTF-16 bytes, low first: "A" gives 0x41 then 0x00. If this
+		/// instance delimits lengths, the number of chars goes in first: "A" then gives 0x01, 0x00,
+		/// 0x00, 0x00, 0x41, 0x00.
 		/// </summary>
 		public void Include(string s) {
+			IncludeLength(s.Length);
 			for(int i = 0; i < s.Length; ++i) {
 				char c = s[i];
 				Include((ushort)c);
@@ -110,12 +167,14 @@
 		public void Include(float f) {
 			// BitConverter uses the machine's byte order.
 			byte[] fBytes = BitConverter.GetBytes(f);
-			Include(fBytes);
+			// Always four bytes, so no count is needed in either mode.
+			IncludeRaw(fBytes);
 		}
 
 		public void Include(double d) {
 			byte[] dBytes = BitConverter.GetBytes(d);
-			Include(dBytes);
+			// Always eight bytes, so no count is needed in either mode.
+			IncludeRaw(dBytes);
 		}
 
 		public void Include(bool val) {
